Database settings that are only partly filled in look the same as complete ones. A fresh object starts with no database type, server, user, password or database name, and a port such as 70000 is held without complaint, so a problem probably shows up only when a connection fails.

The settings should be able to tell which of their values are not yet usable, by the names used in the serialised form and in that order, and report nothing when all are fine. An absent or zero port and an empty password are acceptable. Serialised output and the accepting of values stay as they are.

The class is a plain carrier of six values. Two of them, DatabaseType and DatabaseName, start as NONE, and the three strings and the nullable port start as null. Nothing among these properties separates a setting that somebody has chosen from one that is still at its starting value, and the setters are automatic, so any integer goes into PortNumber. Code that wants to know whether a connection is worth trying has to inspect each property itself, and has to know what "not filled in" means for each.

That knowledge belongs with the settings, because the starting values are declared here. I want one public method, FindUnusableMembers, that returns the offending members as a list. A single yes-or-no answer would be smaller, but this is a troubleshooting model: somebody who hears that the settings are incomplete immediately asks which one. An empty list still gives the yes-or-no answer through its count.

I considered rejecting bad values in the setters and decided against it. Settings are filled one property at a time, and a serialiser does the same, so an object is legitimately incomplete for a while. A throwing setter would also make an existing document with an odd port fail to load, where today it loads. A separate question that the caller asks when ready leaves assignment and loading alone.

The names in the answer should be the serialised ones, such as userId and port, since those are what somebody editing a stored document sees; the property names UserID and PortNumber differ from them. Today those names exist only as literals inside the DataMember attributes. Typing them a second time in the method would let the two drift apart, so I move each into a private constant and use it in both places. An attribute accepts a constant, and the text of each stays identical, so the serialised form does not change. The new member is a method without a DataMember attribute, so it adds nothing to the contract either.

The port needs the most care. Its comment says that null means absent and that the Firebird manager treats null and 0 alike as its default port. Reporting either would contradict that, so I flag only values below 0 or above 65535. With a nullable int both comparisons are false for null, so an absent port passes without a separate test, which deserves a short comment because it is easy to misread.

For the strings I use two rules. Server and UserID count as unusable when null, empty or only whitespace, since none of those identifies anything. Password counts only when null: an empty or blank password can be a deliberate value, while null says that none was supplied. The two enums are unusable exactly when they equal NONE. Nothing is trimmed or corrected; the method only reads.

Take a newly constructed object. Under the present lines it holds NONE, null, null, null, null and NONE, and the class offers no verdict on that. Under the new lines the method returns databaseType, server, userId, password and databaseName, in that order, with port left out because null is allowed. Now take an object with both enums set, a server of three spaces, port 70000, a user of "reader" and an empty password. Today all of that simply sits in the properties; with the method the answer is server and port. Changing the port to 0 leaves only server.

I return a filled list and not a lazily evaluated sequence, so that the answer describes the settings at the moment of the call even if the caller corrects them while going through it. One point still has to be checked: some data-contract serialisers create objects without running property initialisers. An omitted enum then takes its zero value, and the method recognises it as unset only if NONE is that zero value, which is probably so.

Tests should pin down the fresh object with its five names in order, and a fully filled object giving an empty list. For the port they should cover null, 0 and 65535 as accepted and -1 and 65536 as reported. They should also hold the difference between an empty and a null password, and a blank server and user. A serialisation check that the six member names are still databaseType, server, port, userId, password and databaseName guards the move to constants. The introductory comment gets a sentence on the new ability, so that it still describes the whole class.

@@ -1,8 +1,10 @@
 /*
  * Data-contract settings that choose the database type and the server connection values,
  * serialised under camel-case member names. Equality compares all six properties by value, and the
- * hash uses a subset of them.
+ * hash uses a subset of them. The settings can also name those of their members that do not yet
+ * hold a usable value; they never reject or correct a value themselves.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using OBROVIK.Utility.Troubleshooting.Common.Security;
 using OBROVIK.Utility.Troubleshooting.Models.Enums;
@@ -12,6 +14,16 @@
     [DataContract(Name = "databaseSettings")]
     public class DatabaseSettings
     {
+        // Serialised member names, shared by the data contract and FindUnusableMembers.
+        private const string DatabaseTypeMember = "databaseType";
+        private const string ServerMember = "server";
+        private const string PortMember = "port";
+        private const string UserIdMember = "userId";
+        private const string PasswordMember = "password";
+        private const string DatabaseNameMember = "databaseName";
+
+        private const int HighestPort = 65535;
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -48,27 +60,50 @@
             }
         }
 
-        [DataMember(Name = "databaseType")]
+        [DataMember(Name = DatabaseTypeMember)]
         public DatabaseType DatabaseType { get; set; } = DatabaseType.NONE;
 
-        [DataMember(Name = "server")]
+        [DataMember(Name = ServerMember)]
         public string Server { get; set; }
 
         /// <summary>
         /// Nullable so that an absent port can be told apart from a given one; the Firebird manager
         /// treats null and 0 alike as its default port.
         /// </summary>
-        [DataMember(Name = "port")]
+        [DataMember(Name = PortMember)]
         public int? PortNumber { get; set; }
 
-        [DataMember(Name = "userId")]
+        [DataMember(Name = UserIdMember)]
         public string UserID { get; set; }
 
-        [DataMember(Name = "password")]
+        [DataMember(Name = PasswordMember)]
         public string Password { get; set; }
 
-        [DataMember(Name = "databaseName")]
+        [DataMember(Name = DatabaseNameMember)]
         public DatabaseName DatabaseName { get; set; } = DatabaseName.NONE;
+
+        /// <summary>
+        /// Lists, by serialised name and in declaration order, the members that do not yet hold a
+        /// usable value. The list is empty when all of them do.
+        /// </summary>
+        /// <remarks>
+        /// A null or 0 port is accepted, since either can stand for the default port. An empty
+        /// password counts as given; only null means that none was supplied.
+        /// </remarks>
+        public IList<string> FindUnusableMembers()
+        {
+            var members = new List<string>();
+
+            if (DatabaseType == DatabaseType.NONE) members.Add(DatabaseTypeMember);
+            if (string.IsNullOrWhiteSpace(Server)) members.Add(ServerMember);
+            // Both comparisons are false for a null port.
+            if (PortNumber < 0 || PortNumber > HighestPort) members.Add(PortMember);
+            if (string.IsNullOrWhiteSpace(UserID)) members.Add(UserIdMember);
+            if (Password == null) members.Add(PasswordMember);
+            if (DatabaseName == DatabaseName.NONE) members.Add(DatabaseNameMember);
+
+            return members;
+        }
 
     }
 }
